Snakes can only ever move at one fixed speed. There is no way for the player or a bot to speed up for a moment by spending mass, the usual trade-off in this kind of game. Simply raising `speed` at runtime does not work either. The sampling interval is computed once at start-up, so a faster head leaves samples further apart than the part spacing and the tail lags behind.

We want an optional, switchable boost with these properties:
- It moves the snake faster while the tail keeps its spacing.
- It drains mass down to a floor and leaves the spent mass behind as food.
- It never makes the snake grow.

Today the head advances by `speed * Time.deltaTime` every unpaused frame. A path sample is pushed whenever `timer` reaches `timer_check`. Tail part i moves toward the i-th newest sample at no more than `speed * Time.deltaTime`. `timer_check` is set only once, in `Init`, as `distance_part / speed`. So the body's spacing depends on `speed` keeping the value it had at start-up. Nothing else in the class ever changes the snake's pace.

That leaves no supported way to move faster. If a caller changes `speed` after `Init`, the head and the tail's step limit pick up the new value, but the sampling interval keeps the old one. Take distance_part 1 and speed 2: `timer_check` is 0.5 s. Set speed to 4 afterwards and samples still land every 0.5 s, but now 2 units apart. Each part then trails its neighbour by about two spacings instead of one, and the body stretches.

I want a boost that a controller can switch on, with its own settings:
- `isBoost` as the switch.
- `boostMultiplier` for the speed factor.
- `boostMassCost` and `boostMassInterval` for the price.
- `boostMinMass` as the floor that boosting can never spend below.

These go under a new "Boost" header next to the existing settings. `isBoost` defaults to false. The two callers I know of, the player and the bot, never touch these fields, so their snakes behave exactly as they do now.

The key is to compute the effective speed once per frame and use it everywhere. `CurrentSpeed()` returns `speed * boostMultiplier` when `CanBoost()` holds and plain `speed` otherwise. `CanBoost()` requires three things: `isBoost` is set, `boostMultiplier` is above 1, and `Mass.Value` is above `boostMinMass`. `Update` uses this value to translate the head. It also recomputes `timer_check` as `distance_part / currentSpeed` right before checking the timer. `Move` now takes the value as a parameter and uses it as the tail's step limit.

I prefer recomputing the interval each frame over patching `speed` in place. That way `speed` stays the designer's base value and `AddTailPart` can keep its `speed * .2f` nudge untouched. The sample spacing then stays `distance_part` whatever the speed. With boost off, `currentSpeed` equals `speed`, so `timer_check` takes the same value `Init` gives it and nothing changes. I keep the assignment in `Init` and only extend its comment: it now describes the unboosted interval and says that `Update` recomputes it.

Worked example with distance_part 1, speed 2 and boostMultiplier 2.

Today, without boost, the head covers 2 units/s, samples come every 0.5 s about 1 unit apart, and parts move at up to 2 units/s.

With the new lines and boost active, the head covers 4 units/s and `timer_check` becomes 0.25 s. Samples are still about 1 unit apart, and parts may move 4 units/s, so they keep up.

When boost starts, `timer` may hold more than the new, smaller interval needs. The sampling block still subtracts once per frame, as it always did, so it just catches up over the next frames.

Turning is untouched. `MoveRotation` returns a per-frame yaw step that does not depend on speed, so a boosting snake turns with a wider radius. That is the natural feel, and I leave it alone.

Spending mass lives in a new `UpdateBoost`, called after `Move` in the unpaused branch. It accumulates `Time.deltaTime` in a private `boost_timer`. For each whole `boostMassInterval` it does two things:
- Subtracts `boostMassCost` from `Mass`, capped so the value never falls below `boostMinMass`.
- Spawns that same amount as food at the last tail part, using `main.spawn.RespawnFoodSnake` with the same (position, count) shape that `Death` already uses.

Dropping the spent mass keeps the arena's food economy closed, and other snakes can chase the boosting one for it.

Example with Mass 30, boostMinMass 10, cost 1 and interval 0.1. The snake spends 10 mass per second and drops ten single-unit food pieces along its trail. After 2 s Mass reaches 10. `CanBoost()` then turns false, the snake falls back to `speed` even though `isBoost` is still set, and `boost_timer` resets on the next frame.

The loop needs care so it cannot spin forever. It runs only while `boost_timer >= boostMassInterval` and `Mass.Value > boostMinMass`. Inside it, the cost is `Mathf.Min(boostMassCost, Mass.Value - boostMinMass)`, which is at least 1 whenever the loop runs. Either the timer or the mass therefore falls on every pass.

A cost or interval of zero or less would break that. So `UpdateBoost` treats that case as free boosting and returns early, clearing the timer. A multiplier of 1 or less simply disables boosting, which also avoids dividing by a speed smaller than `speed` for no reason.

One interaction is subtle. The `Mass` subscription runs on every change, not only on increases. It calls `AddTailPart` whenever the value is at or above the current threshold. After a large gain the snake can sit above its threshold, because each change adds only one part. In that state, a boost drain would trigger growth while the snake is losing mass.

To prevent that, `UpdateBoost` raises a private `boostDraining` flag around its own `Mass.Value -= cost`. The subscription skips growth while the flag is set. I choose this over filtering for increases in general because that would change how ordinary food gains behave. The flag limits the new rule to mass spent on boosting, and I update the threshold comment to say so.

`Death` is unaffected. It still splits whatever `Mass.Value` is left at that moment across the head and the parts. A snake that dies after boosting simply scatters less, because part of its mass already lies on the ground.

Callers see only additions: new public fields, and the public `CanBoost()` and `CurrentSpeed()`, which a controller can use for effects or camera zoom. `Move` is private, so changing its signature affects no one. `Init`, `AddTailPart`, `Death` and the reactive properties keep their signatures and behaviour.

Tests should pin down these cases:
- With `isBoost` false, a snake advances `speed * deltaTime` per frame and its samples keep the `distance_part / speed` interval.
- With boost on, the head moves `speed * boostMultiplier` per frame and `timer_check` equals `distance_part / (speed * boostMultiplier)`.
- Mass falls by `boostMassCost` per `boostMassInterval` and stops exactly at `boostMinMass`, after which the speed reverts.
- The spawner receives the spent amounts at the last tail position.
- `CountPoints` does not rise during a drain, even when Mass sits above the growth threshold.
- A zero cost or interval leaves Mass unchanged while the snake still moves faster.

@@ -36,6 +36,13 @@
     public int skinNum = 10;
     public int CountPoints = 3;
 
+    [Header("Boost")]
+    public bool isBoost = false;
+    public float boostMultiplier = 2f;
+    public int boostMassCost = 1;
+    public float boostMassInterval = 0.1f;
+    public int boostMinMass = 10;
+
     [Header("Stat")]
     public IntReactiveProperty Mass;
     public bool isActivate = false;
@@ -45,6 +52,8 @@
     private List<Quaternion> pathRotList;
     float timer;
     private float timer_check;
+    private float boost_timer;
+    private bool boostDraining = false;
 
     public void Init()
     {
@@ -53,7 +62,9 @@
         pathRotList = new List<Quaternion>();
 
         // The sampling interval is the time it takes to travel one part spacing: distance_part 1
-        // at speed 2 gives a sample every 0.5 s, so samples land about one spacing apart.
+        // at speed 2 gives a sample every 0.5 s, so samples land about one spacing apart. This is
+        // the unboosted interval; Update recomputes it each frame from the current speed, so the
+        // spacing holds while boosting too.
         timer_check = (distance_part / speed);
 
         // Seeds one sample per tail part plus one, all at the head's spawn pose.
@@ -67,8 +78,9 @@
         {
             // The threshold rises with length: with massForChange 50, a CountPoints of 3 needs 50
             // and a CountPoints of 4 needs 100. Each Mass change calls AddTailPart at most once,
-            // so one large gain adds a single part.
-            if (value >= (massForChange * (CountPoints - 2)))
+            // so one large gain adds a single part. Mass spent on boosting never adds a part, even
+            // if the value is still above the threshold.
+            if (!boostDraining && value >= (massForChange * (CountPoints - 2)))
             {
                 AddTailPart();
             }
@@ -163,16 +175,52 @@
         return rot * speedRot / 100;
     }
 
-    void Move()
-    {
-        // Part i (0 is nearest the head) moves at most speed × deltaTime toward the i-th newest
-        // sample, but only once the list holds CountPoints samples.
+    // Boosting is on while isBoost is set, boostMultiplier is above 1 and Mass is above
+    // boostMinMass; once Mass falls to boostMinMass the snake drops back to normal speed even if
+    // isBoost stays set.
+    public bool CanBoost()
+    {
+        return isBoost && boostMultiplier > 1f && Mass.Value > boostMinMass;
+    }
+
+    public float CurrentSpeed()
+    {
+        return CanBoost() ? speed * boostMultiplier : speed;
+    }
+
+    void UpdateBoost()
+    {
+        // Every boostMassInterval seconds of boosting spends boostMassCost mass, never taking Mass
+        // below boostMinMass, and drops the spent mass as food at the last tail part. A cost or
+        // interval of 0 or less makes boosting free.
+        if (!CanBoost() || boostMassCost <= 0 || boostMassInterval <= 0f)
+        {
+            boost_timer = 0f;
+            return;
+        }
+
+        boost_timer += Time.deltaTime;
+        while (boost_timer >= boostMassInterval && Mass.Value > boostMinMass)
+        {
+            boost_timer -= boostMassInterval;
+            int cost = Mathf.Min(boostMassCost, Mass.Value - boostMinMass);
+            boostDraining = true;
+            Mass.Value -= cost;
+            boostDraining = false;
+            main.spawn.RespawnFoodSnake(TransTailList[TransTailList.Count - 1].position, cost);
+        }
+    }
+
+    void Move(float moveSpeed)
+    {
+        // Part i (0 is nearest the head) moves at most moveSpeed × deltaTime toward the i-th
+        // newest sample, but only once the list holds CountPoints samples.
         if (pathPosList.Count >= CountPoints)
         {
             for (int i = 0; i < TransTailList.Count; i++)
             {
                 TransTailList[i].position = Vector3.MoveTowards(TransTailList[i].position,
-                    pathPosList[pathPosList.Count - 1 - i], speed * Time.deltaTime);
+                    pathPosList[pathPosList.Count - 1 - i], moveSpeed * Time.deltaTime);
             }
         }
 
@@ -195,9 +243,13 @@
             {
                 if (!main.is_pause)
                 {
-                    HeadTrans.Translate(0f, 0f, speed * Time.deltaTime);
+                    // Boosting raises the head's speed and the sampling rate together, so samples
+                    // stay distance_part apart and the tail keeps pace with the head.
+                    float currentSpeed = CurrentSpeed();
+                    HeadTrans.Translate(0f, 0f, currentSpeed * Time.deltaTime);
                     HeadTrans.Rotate(0f, MoveRotation(), 0f);
 
+                    timer_check = distance_part / currentSpeed;
                     timer += Time.deltaTime;
                     if (timer >= timer_check)
                     {
@@ -217,7 +269,8 @@
                         }
                         pathRotList.Add(HeadTrans.rotation);
                     }
-                    Move();
+                    Move(currentSpeed);
+                    UpdateBoost();
                 }
             }
         }
